When the phone program stops before printing a screen, for example because it throws on start-up, or because its build is missing and dotnet refuses to run it, a test calling Do sits for the full 90 seconds. It then fails with a timeout that shows only the unread output, which is often empty. The phone's standard error never reaches the failure message.

Do should fail at once when the phone's output has ended without a complete screen, and say how the phone ended. Its error output should be part of that message and of the timeout message.

Today Do writes the commands and a final show, then holds the lock on _output and loops. It looks for "\ntopics:" after the read position, and then for the newline that ends that line. If it finds both, it returns the slice and moves _read forward. If not, it waits on the monitor until the 90-second deadline and throws a TimeoutException with the unread text. Nothing in that loop knows whether the phone is still alive. A phone that has already exited looks exactly like a phone that is slow, so every crash costs the whole deadline.

The output handler adds to this. When the redirected stream ends, OutputDataReceived fires once more with e.Data null. The handler passes that to AppendLine, which appends a bare newline, and pulses. The one event that says "nothing more is coming" therefore arrives, but it is turned into an empty line and lost. That is the real cause. The information is there, and the handler drops it.

The second gap is standard error. The start info redirects input and output but not error. Anything the phone or the dotnet host prints there goes to the test runner's console, not into the exception. When the dll path built by PhoneProgram does not exist, dotnet explains why on standard error and exits. The test then reports, ninety seconds later, "The phone did not show its screen:" followed by nothing.

My plan is to keep the end-of-stream signal. The output handler will set a new _outputClosed flag under the output lock when e.Data is null, and append only real lines. It keeps the PulseAll, so a waiting Do wakes up. In the loop, the check for a complete screen stays first. Only when no screen is found and the flag is set does Do throw. So a screen that was fully printed just before the phone exited is still returned, as today. Only the case that could never succeed fails early. I use InvalidOperationException for this rather than TimeoutException, because nothing timed out. A test that expects a timeout for a crashed phone would be odd, and no caller catches either exception.

I considered polling _process.HasExited inside the wait instead. The process can exit while its last lines are still being delivered to the handler, though. Throwing on HasExited could then discard a screen that was about to arrive, and polling would also need a short wait interval instead of a pulse. The null line is delivered after every real line, so it is the ordered signal I want, and it already wakes the monitor.

For standard error I redirect it, attach an ErrorDataReceived handler, and call BeginErrorReadLine after BeginOutputReadLine. Both handlers are attached before reading starts, so the existing comment about missing no line still holds once it speaks of both. The handler appends non-null lines to a separate _errors builder under its own lock, not under _output. That matters. When Do builds the failure message, it still holds the output lock. It wants to wait for the process to exit so that the last error lines and the exit code are available. If the error handler needed the output lock, that wait would deadlock.

The wait follows the documented pattern for asynchronous redirection. First WaitForExit(10000). Only if that returns true, the parameterless WaitForExit(), which also waits for the asynchronous readers to reach the end of their streams. After that, ExitCode is safe to read. If the ten seconds pass, the message says the phone is still running instead of reading ExitCode, which would throw on a live process. Calling this while holding _output is safe. The output reader has already delivered its null and will not take the lock again, and the error reader only touches _errors.

The messages are built by two small private helpers placed before Dispose. One reports the exit status. The other returns the error text, introduced by a "standard error:" line, or an empty string when nothing was written. The timeout message becomes the old text with the error report appended. So when the phone writes nothing to standard error, a timeout reads exactly as before. The new failure reads "The phone stopped before showing its screen (exit code N):" followed by the unread output and then the error report.

Take a run where the phone dll has not been built. Under the present lines, the dotnet host starts, writes its complaint to standard error, and exits. The output handler appends one empty line for the null, and Do waits until the deadline passes. It then throws a TimeoutException whose text after the colon is just the message's own newline followed by that empty line. Under the new lines, the null sets _outputClosed and pulses. Do wakes, finds no topics line, sees the flag, waits for the exit and throws at once. The message carries the exit code and dotnet's own explanation under "standard error:".

A second case is a phone that prints a full screen and then crashes while handling the next command. The first Do returns the screen as now. The second Do finds no new topics line past _read. Because the output is closed, it throws immediately with whatever the phone printed past that screen, followed by any exception text it wrote to standard error. Today that second call would hang for 90 seconds and then show only the stdout part.

Edge cases: Dispose is unchanged. It writes quit, closes input and waits, and the output handler will set the flag as the phone exits, which nobody reads any more. Redirecting standard error means a healthy phone's warnings no longer reach the runner's console. They only appear in failure messages, which seems the right place for a test helper. The header comment needs to describe the error buffer and the early failure, and the handler comment needs to say that a null line now marks the end rather than being appended.

A test should pin down both paths. Pointing the server URL at something that makes the phone fail on start-up, or starting it with a setting that crashes it, should make Do throw InvalidOperationException well under the deadline. The message should contain "exit code" and the phone's error text. A normal session should still return screens ending with the topics line.

@@ -1,10 +1,12 @@
 /*
  * Launches the built phone program with dotnet and talks to it over standard input and output,
  * passing the server URL, the data file and any extra settings as environment variables. Output
- * arrives on a background event and is appended to a shared buffer under a lock. Do writes the
- * commands, then waits on the same lock until a complete topics line appears after the read
- * position; that line ends every printed screen. Dispose asks the phone to quit and kills it if it
- * does not exit in time.
+ * arrives on a background event and is appended to a shared buffer under a lock; standard error
+ * is collected the same way in a buffer of its own. Do writes the commands, then waits on the
+ * output lock until a complete topics line appears after the read position; that line ends every
+ * printed screen. If the phone closes its output first, Do fails at once with the exit code and
+ * the error output instead of waiting out the deadline. Dispose asks the phone to quit and kills
+ * it if it does not exit in time.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,16 @@
     private readonly Process _process;
     private readonly StringBuilder _output = new();
     /// <summary>
+    /// What the phone has written to standard error, guarded by its own lock so that Do can wait
+    /// for the last of it while holding the output lock.
+    /// </summary>
+    private readonly StringBuilder _errors = new();
+    /// <summary>
+    /// Set under the output lock once the phone has closed its standard output; no screen can
+    /// arrive after that.
+    /// </summary>
+    private bool _outputClosed;
+    /// <summary>
     /// Offset in _output of the first character that Do has not yet returned.
     /// </summary>
     private int _read;
@@ -49,6 +61,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         start.Environment["IXLETEC_SERVER_URL"] = serverUrl;
@@ -61,17 +74,36 @@
             start.Environment[pair[0]] = pair[1];
         }
         _process = Process.Start(start)!;
-        // The handler is attached before BeginOutputReadLine, so no line is missed. PulseAll wakes
-        // any Do call that is waiting for more output.
+        // The handlers are attached before reading begins, so no line is missed. PulseAll wakes
+        // any Do call that is waiting for more output. A null line marks the end of the stream,
+        // which happens when the phone exits; it is recorded rather than appended.
         _process.OutputDataReceived += (s, e) =>
         {
             lock (_output)
             {
-                _output.AppendLine(e.Data);
+                if (e.Data == null)
+                {
+                    _outputClosed = true;
+                }
+                else
+                {
+                    _output.AppendLine(e.Data);
+                }
                 Monitor.PulseAll(_output);
+            }
+        };
+        _process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
             }
         };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -105,13 +137,49 @@
                     _read = end + 1;
                     return result;
                 }
+                // Once the output has closed no topics line can follow, so waiting out the
+                // deadline would only delay the failure.
+                if (_outputClosed)
+                {
+                    throw new InvalidOperationException(
+                        "The phone stopped before showing its screen (" + ExitStatus() + "):\n"
+                        + text[_read..] + ErrorReport());
+                }
                 // Wait releases the lock until output arrives. It returns false when the 90-second
-                // deadline passes, which throws with the unread output.
+                // deadline passes, which throws with the unread output and any error output.
                 if (DateTime.UtcNow > deadline || !Monitor.Wait(_output, deadline - DateTime.UtcNow))
                 {
-                    throw new TimeoutException("The phone did not show its screen:\n" + text[_read..]);
-                }
-            }
+                    throw new TimeoutException(
+                        "The phone did not show its screen:\n" + text[_read..] + ErrorReport());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how the phone ended, for a failure message: its exit code once it has exited.
+    /// </summary>
+    private string ExitStatus()
+    {
+        // The error stream may still be delivering its last lines when the output closes. The
+        // parameterless wait, called after the timed one succeeds, also lets the error reader
+        // reach its end.
+        if (!_process.WaitForExit(10000))
+        {
+            return "still running";
+        }
+        _process.WaitForExit();
+        return "exit code " + _process.ExitCode;
+    }
+
+    /// <summary>
+    /// What the phone wrote to standard error, ready to append to a failure message, or nothing.
+    /// </summary>
+    private string ErrorReport()
+    {
+        lock (_errors)
+        {
+            return _errors.Length == 0 ? "" : "\nstandard error:\n" + _errors;
         }
     }
 
